When Omnia Server cannot be reached, the parking house client is meant to log a short warning naming the cause. Today it recognises only one form of that failure. A request that times out, or a connection that fails with any other underlying network error, is handled as an unexpected error, usually under a generic "one or more errors occurred" text. Sending an alarm never names the cause at all. Every call should treat an unreachable or silent server as a connection problem: a warning with the real reason. Genuine faults must stay distinguishable, and return values must not change.

The intent is already written down in GetLots: a connection failure is logged with only its innermost message, as a warning rather than an error. An unreachable server is an operational condition, and whoever reads the log should be able to tell it from a fault in the client. What has to be settled is whether the filter that makes this decision recognises the failures it is meant for.

It recognises one shape. The filter demands an AggregateException whose InnerException is an HttpRequestException whose own InnerException is a WebException. That is how a refused connection looks on the classic .NET Framework. On newer runtimes the same refusal carries a SocketException, and a connection that breaks in mid-transfer can carry an IOException on either platform. Both fail the last type test and drop into the catch (Exception ex) that follows.

Timeouts are missed more thoroughly. When HttpClient gives up waiting, it does not raise an HttpRequestException at all. It cancels the task, so blocking on that task yields an AggregateException around a TaskCanceledException. The filter fails at its first test. A server that is up but too slow is about as ordinary a connection problem as there is, and yet it is handled like something unforeseen.

SendAlarm has the same gap in another form. It has no connection branch, only a general handler that logs ex.Message. For a wrapped failure that is the message of the wrapper, not of the cause. The severity there is already a warning, which I want to keep, but the text gives the reader nothing to act on unless they dig through the attached exception.

Take a timeout in SendAlarm. Under the present lines the message reads "Unable to send alarm. One or more errors occurred.", and newer runtimes append the inner text, which only says that a task was canceled. Under the new lines it reads "Unable to send alarm. Request timed out." The method returns false in both cases. I keep the "Unable to send alarm." prefix because it says which operation failed, and the new branch needs its own return false because that method returns from inside its handlers.

Now take GetLots with a refused connection. If the inner exception is a WebException saying "Unable to connect to the remote server", today's warning is the house prefix followed by that sentence, and it stays exactly so, because the reason is still the message of the HttpRequestException's inner exception. If the inner exception is a SocketException saying "Connection refused", today's filter is false and the general handler takes over. With the new rule the warning is the house prefix followed by "Connection refused".

I could lengthen each filter with more type tests, but the same condition already stands in five methods, and five copies of a longer one would soon drift apart. It also would not settle what to print, since a timeout has no useful nested message and ae.InnerException.InnerException may well be null there. So I want one private method that answers both questions, whether this is a connection failure and what its reason is. An out variable declared in an exception filter is in scope in the catch block, just as the pattern variable hre is today, so each handler stays two short lines.

For the HttpRequestException case I accept any non-null inner exception instead of listing WebException, SocketException and IOException. The list depends on the runtime, and a fixed list is precisely the mistake being corrected. An HttpRequestException without an inner exception stays out: it offers no cause to report, and it is also what a status check raises when the server did answer. That case keeps going to the general handler as it does now.

For the timeout I test for OperationCanceledException, the base class of TaskCanceledException, which lives in System and needs no further import. Its own message is of no help, so I supply "Request timed out." The reading rests on the fact that these methods hand no cancellation token to the request. If RestClient cancels for some reason of its own, the text would be slightly off, and that is worth a quick check. It probably only passes the configured timeout on.

There is one more shape to allow for. A synchronous wrapper over asynchronous code can block more than once, and each blocking step adds another AggregateException. Looking only at the first InnerException would then find a wrapper and miss the cause again. Flatten removes the nesting and leaves the first real failure as InnerException. For a singly wrapped exception it leads to the same inner exception as before, so the recognised case is not disturbed. I still limit the filters to AggregateException, since that is the form the existing handlers are built around.

What must not move is everything outside these handlers. Failures that are not connection failures, such as a body that does not deserialize, still miss the filter and reach the general catch blocks unchanged. No request parameter, endpoint or payload is involved, and whatever a method gives back after a caught exception stays the same. IParkingHousesRestClient is registered against this class through the dependency factory, and neither the interface nor the constructor is affected. Two comments need rewording: the one in GetLots that spells out the single exception chain, and the one in SendAlarm that says connection failures share its general handler.

A test should pin the distinction down from outside. Pointing the configuration at a closed local port should produce a warning with the network cause, and a local listener that accepts but never answers should produce the timeout text once the configured limit passes. Both are worth running for SendAlarm as well as for a read, with the neutral return value checked each time. A listener that answers OK with malformed XML should still be reported through the general handler, which guards against the rule becoming too broad.

@@ -87,12 +87,11 @@
                 // Reached on a non-OK status or an all-zero measurement.
                 Logger.Warn($"Parking House {guid} | No lots data. {response.StatusCode}. Content: {text}");
             }
-            catch (AggregateException ae) when (ae.InnerException is HttpRequestException hre && hre.InnerException is WebException)
-            {
-                // Connection failures arrive as an AggregateException wrapping an
-                // HttpRequestException that wraps a WebException; only the innermost message is
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                // The server could not be reached or did not answer in time; only the reason is
                 // logged, and as a warning rather than an error.
-                Logger.Warn($"Parking House {guid} | {ae.InnerException.InnerException.Message}");
+                Logger.Warn($"Parking House {guid} | {reason}");
             }
             catch (Exception ex)
             {
@@ -144,10 +143,15 @@
 
                 return success;
             }
-            catch (Exception ex)
-            {
-                // Unlike the other methods, this one logs every exception as a warning, connection
-                // failures included.
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                Logger.Warn($"ParkingHouse {guid} | Unable to send alarm. {reason}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is logged as a warning here too, where most of the other
+                // methods log an error.
                 Logger.Warn($"ParkingHouse {guid} | Unable to send alarm. {ex.Message}", ex);
                 return false;
             }
@@ -182,9 +186,9 @@
                 // Null means missing data, so callers must check HasValue before using the delta.
                 return delta;
             }
-            catch (AggregateException ae) when (ae.InnerException is HttpRequestException hre && hre.InnerException is WebException)
-            {
-                Logger.Warn($"Parking {guid} | {ae.InnerException.InnerException.Message}");
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                Logger.Warn($"Parking {guid} | {reason}");
             }
             catch (Exception ex)
             {
@@ -220,9 +224,9 @@
 
                 return success;
             }
-            catch (AggregateException ae) when (ae.InnerException is HttpRequestException hre && hre.InnerException is WebException)
-            {
-                Logger.Warn($"ParkingHouse {guid} | {ae.InnerException.InnerException.Message}");
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                Logger.Warn($"ParkingHouse {guid} | {reason}");
             }
             catch (Exception ex)
             {
@@ -253,9 +257,9 @@
                     return jsonSerializer.Deserialize<List<ParkingHouse>>(serializedParkingHouses);
                 }
             }
-            catch (AggregateException ae) when (ae.InnerException is HttpRequestException hre && hre.InnerException is WebException)
-            {
-                Logger.Warn(ae.InnerException.InnerException.Message);
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                Logger.Warn(reason);
             }
             catch (Exception ex)
             {
@@ -273,6 +277,36 @@
         private RestClient GetClient()
         {
             return new RestClient(config);
+        }
+
+        /// <summary>
+        /// Tells whether a request failed because the server could not be reached or did not answer
+        /// in time, and gives the reason to log. For any other failure it returns false and a null
+        /// reason, which leaves the exception to the general handler of the calling method.
+        /// </summary>
+        private static bool IsConnectionFailure(AggregateException exception, out string reason)
+        {
+            // Blocking on a task more than once nests the wrappers, so they are flattened before
+            // looking at the actual failure.
+            switch (exception.Flatten().InnerException)
+            {
+                case OperationCanceledException _:
+                    // The requests are given no cancellation token, so a canceled one has run into
+                    // the client's timeout. The exception's own message only says that a task was
+                    // canceled.
+                    reason = "Request timed out.";
+                    return true;
+
+                case HttpRequestException hre when hre.InnerException != null:
+                    // The type of the cause depends on the runtime and on when the connection
+                    // breaks: WebException, SocketException and IOException all occur.
+                    reason = hre.InnerException.Message;
+                    return true;
+
+                default:
+                    reason = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -313,9 +347,9 @@
 
                 return success;
             }
-            catch (AggregateException ae) when (ae.InnerException is HttpRequestException hre && hre.InnerException is WebException)
-            {
-                Logger.Warn($"ParkingHouse {guid} | {ae.InnerException.InnerException.Message}");
+            catch (AggregateException ae) when (IsConnectionFailure(ae, out var reason))
+            {
+                Logger.Warn($"ParkingHouse {guid} | {reason}");
             }
             catch (Exception ex)
             {
